When someone places an issue's pinpoint on a document, every placement overwrites the position held before it. A stray tap on a pinpoint that was already in the right spot therefore loses that spot, and going on with Next saves the wrong one. Let the user put the pinpoint back where it was before they started moving it, as long as the move has not been saved. The page should be able to bind a button to `ResetPinpointCommand`, which is available only when there is a move to take back, and the drawing should refresh afterwards. Placing and saving stay as they are.

`UpdatePinpointPositionInDatabase` takes the new coordinates and assigns them straight to `DocumentUsage.PointX` and `DocumentUsage.PointY`. Nothing reads the old pair first, so from that moment the view model no longer knows where the pinpoint used to be. The method's own summary says the values reach the repository only when `NextCommand` runs, so there is a window in which the old position could still be recovered, but the code gives no way to do it.

A concrete case shows the loss. Say the usage holds 120.5 and 80, and a stray tap calls the method with 300 and 40. Under the present lines the usage now holds 300 and 40, the numbers 120.5 and 80 are gone, and `NextCommand` passes the usage with the wrong point to the repository. The only remedy is to tap again and hope to hit the same spot by eye, which on a detailed drawing is a poor substitute for the exact coordinates.

What I want is one step back to the position before the first unsaved move. The other obvious shape is a full undo history with one entry per placement. I decide against it because I do not know how often the page calls the update method. If it does so continuously while a finger drags, a history fills with intermediate points and one press moves the pinpoint by a hair. A single baseline behaves the same whether the page reports one tap or fifty drag positions. The price is that a careful placement followed by a stray tap goes back past both, and I accept that for a small feature.

The baseline is taken lazily, on the first move that changes something. `rememberPinpoint` reads the current pair before the assignment and returns early if a reset is already available, so later moves never replace it. With the same numbers, a move to 300 and 40 followed by one to 310 and 45 still leaves 120.5 and 80 as the remembered pair, and the reset writes exactly those two values back. It also returns early when the new coordinates equal the current ones, because then there is nothing to take back and the button should not light up.

I keep the remembered pair inside a small `Action` and not in two decimal fields. A newly built usage has no chosen point yet, and I do not want to settle here how the model expresses that. Reading both values with `var` and assigning them back from the closure returns whatever was there, including the untouched state of a usage that has never had a point. Substituting zero for an unset point in this class would risk turning "not placed" into a real corner of the drawing.

The redraw needs some thought. The update method receives `invalidateBitmap` and today does nothing with it. Presumably the page repaints by itself after its own touch handling, but a reset starts from a button, so nothing else would tell the canvas to repaint. I therefore hold on to the callback that came with the latest move and run it once the old values are back. I deliberately do not start calling it during ordinary placement, since that would change what the page gets today. A null callback is simply skipped. Whether the page paints from `DocumentUsage` still has to be checked when the button is wired up.

Availability is a bindable `CanResetPinpoint` that goes through `SetProperty`, the way `DocumentViewModel` does, and the command follows it with Prism's `ObservesCanExecute`. That leaves a single source of truth: the page can bind the command and let it disable itself, or bind the property to hide the button. The command does not need `CreateAwaitedCommand`, because the reset is synchronous. Its body runs inside `LoggedMethodRunner.TryCatchMethod` so that a failing redraw callback is handled by the runner the class already has at hand.

The baseline has to be dropped at the right moments. When `ReloadViewModel` has assigned a fresh `DocumentUsage`, a remembered position belongs to the earlier usage, and writing it into the new one would be wrong. Hence the remembered move is forgotten straight after that assignment. I place it there and not at the top of the method so that it happens only once the usage really has been replaced.

The second moment is saving. Once `navigateToNextPage` has handed the usage to the repository, the current point is the accepted one. If the user comes back from the photos page to the same view model, an old baseline would offer to undo something already stored, and the screen and the database would then disagree without any visible move. Forgetting after the repository call and before navigation also means that a repository call that throws leaves the reset available, which is right because nothing has been saved.

Inside `resetPinpoint` the order matters a little. I take the redraw callback into a local first, since forgetting the move clears that field, then restore, then forget, then redraw. By the time the canvas repaints, the usage holds the old point and the command is disabled again. Clearing the callback also avoids holding a reference into the page for longer than it is useful.

For callers nothing existing changes shape. The page is registered for navigation with this view model, and the constructor and the signature of `UpdatePinpointPositionInDatabase` stay as they are, so that registration keeps working. The new command and property are plain additions. The button itself belongs to the page and has to be added there. The summary that says the method only sets the two coordinates stops being true, so it needs rewording, and the overview at the top of the class should mention the reset.

Tests should pin down that the command is disabled before any move, and that after moves to 300, 40 and then 310, 45 from 120.5, 80 a reset gives 120.5, 80, runs the last redraw callback once and disables the command. A placement on the current coordinates should leave it disabled. Further cases should cover a usage that had no point, a null callback, a reload after a move, and `NextCommand` after a move, with the last two ending with nothing to reset. One more check is that placing a pinpoint still does not run the callback by itself.

@@ -4,7 +4,8 @@
  * its view model, finds or creates the Main DocumentUsage linking that document to the issue, and
  * starts a download when the document has no BlobIdx. UpdatePinpointPositionInDatabase writes the
  * chosen point into that DocumentUsage in memory. NextCommand then inserts or modifies the usage
- * and passes the same six values on to the photos page.
+ * and passes the same six values on to the photos page. Until then, ResetPinpointCommand puts a
+ * moved pinpoint back where it was before its first unsaved move.
  */
 using Veldatix.Base.App.Service.Other;
 using Veldatix.Base.App.ViewModel.Other;
@@ -47,6 +48,16 @@
         /// before any such call it is null and the download runs without a callback.
         /// </summary>
         private Action _previousOnAfterDownloadAction;
+        /// <summary>
+        /// Puts the pinpoint back where it was before its first unsaved move. Null while there is
+        /// no such move.
+        /// </summary>
+        private Action _restorePinpoint;
+        /// <summary>
+        /// The redraw callback given with the latest move. It runs only after a reset.
+        /// </summary>
+        private Action _invalidateBitmap;
+        private bool _canResetPinpoint;
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
         public IEnumerable<Pinpoint> Pinpoints { get; } = new List<Pinpoint>();
 
@@ -65,9 +76,18 @@
             DocumentUsage = new DocumentUsage();
 
             NextCommand = viewModelEssentials.CommandFactory.CreateAwaitedCommand(navigateToNextPage);
+            ResetPinpointCommand = new DelegateCommand(resetPinpoint).ObservesCanExecute(() => CanResetPinpoint);
         }
 
         public DelegateCommand NextCommand { get; }
+
+        public DelegateCommand ResetPinpointCommand { get; }
+
+        public bool CanResetPinpoint
+        {
+            get => _canResetPinpoint;
+            private set => SetProperty(ref _canResetPinpoint, value);
+        }
 
         public bool IsNextButtonVisible => true;
 
@@ -135,6 +155,10 @@
                 Usage = Base.Shared.Model.Enums.DocumentUsageType.Main
             };
 
+            // A remembered position belongs to the previous DocumentUsage, so it must not be
+            // written into this one.
+            forgetPinpointMove();
+
             // Downloads only when BlobIdx is null; when a blob index exists, onAfterDownloadAction
             // is not called by this method.
             if (DocumentViewModel.Entity.BlobIdx == null)
@@ -146,16 +170,58 @@
 
 
         /// <summary>
-        /// Only sets PointX and PointY on the in-memory DocumentUsage; the values reach the
-        /// repository when NextCommand runs navigateToNextPage.
+        /// Sets PointX and PointY on the in-memory DocumentUsage and remembers the position before
+        /// the first move for ResetPinpointCommand. The values reach the repository when
+        /// NextCommand runs navigateToNextPage. invalidateBitmap is not called here, only after a
+        /// reset.
         /// </summary>
         public void UpdatePinpointPositionInDatabase(decimal x, decimal y, Action invalidateBitmap)
         {
+            rememberPinpoint(x, y);
+            _invalidateBitmap = invalidateBitmap;
+
             DocumentUsage.PointX = x;
             DocumentUsage.PointY = y;
         }
 
         public void NavigateToIssue(float x, float y, float aperture) { }
+
+        private void rememberPinpoint(decimal newX, decimal newY)
+        {
+            var previousX = DocumentUsage.PointX;
+            var previousY = DocumentUsage.PointY;
+
+            // Only the position before the first move is kept, so a drag that reports many
+            // positions is still taken back in one step.
+            if (CanResetPinpoint || (previousX == newX && previousY == newY)) return;
+
+            _restorePinpoint = () =>
+            {
+                DocumentUsage.PointX = previousX;
+                DocumentUsage.PointY = previousY;
+            };
+            CanResetPinpoint = true;
+        }
+
+        private void resetPinpoint()
+        {
+            _essentials.LoggedMethodRunner.TryCatchMethod(() =>
+            {
+                // Taken first, because forgetPinpointMove clears the field.
+                var invalidateBitmap = _invalidateBitmap;
+
+                _restorePinpoint?.Invoke();
+                forgetPinpointMove();
+                invalidateBitmap?.Invoke();
+            });
+        }
+
+        private void forgetPinpointMove()
+        {
+            _restorePinpoint = null;
+            _invalidateBitmap = null;
+            CanResetPinpoint = false;
+        }
 
         private void download(Action onAfterDownloadAction)
         {
@@ -181,6 +247,10 @@
             {
                 _documentUsageRepository.Modify(DocumentUsage);
             }
+
+            // The current point is saved now, so a user who comes back to this page can only take
+            // back moves made after this.
+            forgetPinpointMove();
 
             // Forwards exactly the six values Initialize required, so the photos page gets the
             // same project, link, issue, checklist copy and document context.
